When the user changes the expense account in the holdback billing dialog, the subaccount entered for the previous account stays in its box and can be confirmed by mistake. Leaving the account box with a valid account should empty a subaccount that the account cannot use.

Today, leaving the account box while this form is active opens a connection, calls `IsValidExpenseAccount` and ignores its result. Nothing there looks at the subaccount box, and the summary on `Text1_Leave` says as much: the subaccount is checked only on OK. A subaccount that belonged to the previous account therefore stays on screen beside the new one.

The natural moment to deal with it is right after the account has proved valid, on the connection that is already open. Clearing the box on every account change would be simpler, but it would throw away entries that still fit, and text changes also happen while the user is halfway through a number. So I look up `subact` for the account and decide from that. With 1, the entry stays only if an `lgrsub` row matches both `recnum` and `ctract`. With a higher value I leave the entry alone, because the check on OK probably accepts any text there and I don't want to be stricter than it. With 0, the account takes no subaccount and the box is emptied.

Say the subaccount box holds 3 and the user types account 6200, a valid account whose `subact` is 0. At present the box still shows 3 after the user leaves the account box; with the change it is empty. If `subact` is 1 and subaccount 3 is listed under 6200, the 3 stays in both cases.

An empty subaccount box needs no lookup, so the method returns at once. An invalid account leaves the subaccount untouched. Heading for a lookup button still returns early, so a leftover survives that path, and the check on OK remains necessary. The caller would notice that a cleared subaccount probably comes back as 0 rather than the old number. The summary needs rewording. A test should pin down `subact` 0, 1 with and without a matching row, and 2.

@@ -255,9 +255,29 @@
     }
 
     /// <summary>
+    /// Empties the subaccount box when the account takes no subaccounts (subact 0), or when subact
+    /// is 1 and the entry has no lgrsub row under the account. Higher settings keep the entry.
+    /// </summary>
+    private void ClearLeftoverSubaccount(NorveTor.SQL.Connection connection)
+    {
+      if (this.Text1[2].Text.Length == 0) return;
+      string account = Text1[1].Text.Str_Num_Val().ToString();
+      int subaccount = (int)MiddleMan.GetField(connection, "lgract", "subact", account, "RecNum").Str_Num_Val();
+      bool keepEntry = subaccount > 1;
+      if (subaccount == 1)
+      {
+        Dictionary<string, string> criteria = new Dictionary<string, string>();
+        criteria.Add("recnum", Text1[2].Text.Str_Num_Val().ToString());
+        criteria.Add("ctract", account);
+        keepEntry = MiddleMan.RecordExists(connection, "lgrsub", criteria);
+      }
+      if (!keepEntry) this.Text1[2].Text = string.Empty;
+    }
+
+    /// <summary>
     /// When the mouse is on a lookup button, the flag is reset and nothing else happens. Otherwise
     /// Frm_Txt_Lfc runs. The account box is validated only while this form is the active one,
-    /// compared by caption; the subaccount is checked only on OK.
+    /// compared by caption; a valid account also clears a subaccount it cannot use.
     /// </summary>
     private void Text1_Leave(System.Object eventSender, System.EventArgs eventArgs)
     {
@@ -277,7 +297,8 @@
           {
             using (NorveTor.SQL.Connection connection = DatabaseConnection.singleton.Database.CreateConnection())
             {
-              IsValidExpenseAccount(connection);
+              if (IsValidExpenseAccount(connection))
+                ClearLeftoverSubaccount(connection);
             }
           }
         }
